The jifen and zhengba rank tables are kept for a configured number of seconds after they are fetched, and nothing that happens in the war shortens that time. A player who fights and then opens the ranking can still be shown the standings from before that battle. The same happens when fresh war info reports a different own rank, so the panel and the table disagree. After a reported battle, or once the player's own rank is known to have moved, the next look at that mode's ranking should fetch current data. Otherwise the configured lifetime should apply as it does now.

The weakness sits in the condition that decides whether a cached rank table may be shown again. For both modes it asks two things: whether the table exists at all, and whether the time since it was received is below a configured number of seconds. If both hold, the method returns true and no request goes out. Age is the only measure of validity, which is fair for movements among other players but wrong for the events this controller itself learns about.

The first such event is the reply to a reported battle. On success the present handler only gathers the rewards and hands them to BattleProxy, and its own comment says that without a BattleProxy the reply changes nothing. Yet a finished attack in the server war is exactly what moves standings. The player is also most likely to open the ranking right after it, to see what the fight achieved, and that is when the cached table is least trustworthy.

The numbers in the existing comment show it well. With a 60-second lifetime and a table received at t=100, suppose a battle result arrives at t=120 and the player opens the ranking at t=130. The age is 30, which is below 60, so the present lines return true and the view draws the table from before the fight. It stays that way until t=160. With the new lines the result reply has marked the table as outdated at t=120, so the call at t=130 fails the condition, sends the request and returns false.

The second event is the info reply. Both info handlers store Ret.myrank on the proxy, so the panel gets a fresh own rank whenever it asks. Say one info reply gives rank 12, the table is fetched at t=100, and another info reply at t=115 gives rank 9. Today the proxy then holds 9 while a ranking opened at t=130 still comes from the t=100 table, which probably lists the player at 12. With the change, the move from 12 to 9 marks the table as outdated, so the call at t=130 asks the server again.

The cheapest fix would be to reset the stored timestamp when something happens. Resetting to 0.0f does not work, because the clock is the time since startup. A table received at t=10 and reset at t=30 would at t=40 have a computed age of 40, still below 60, and the old data would be served. Negative infinity would work arithmetically, but it hides a fact about the standings inside a time value. I prefer to record outdated separately from the age.

Another way is to set the cached table on the proxy to null, since the condition already treats null as missing. I don't want that. The comments in these lines say the table arrives through the JifenRankData setter and its handler, so assigning null would probably notify views with no data to draw. Keeping the old table in place and only refusing to vouch for it is quieter, and the proxy keeps its present behaviour.

Shortening the configured lifetime is no answer either. It would still leave a window after every battle, and it would raise traffic for players who merely reopen the ranking. The lifetime does its job for changes the client has no news of; what is missing is a reaction to the changes it does hear about.

Each mode needs the same three pieces of knowledge: when its table arrived, whether it has been overtaken, and the last own rank reported. I put them in a small private class, RankDataFreshness, with one instance per mode in place of the two loose timestamps. The lifetime comparison stays in the request methods, against the same GameData values and with the same strict less-than, so a table that nothing has overtaken is reused for exactly as long as today.

The battle result has to mark the right table. The controller already keeps _eMapSubType from the attack request, and JifenView passes ServerJiFenWar while ZhengbaView passes ServerZhengbaWar, so a switch on that field is enough. Its comment speaks only of the attack reply, so it has to mention the new reader. I mark the table for losses as well as wins: I don't know that a loss leaves every score alone, and the price of being wrong is one extra request.

Order inside the handlers matters. In the battle result the marking comes before the BattleProxy check, because the standings have moved whether or not something is there to receive rewards. In the info handlers it comes before the first write to the proxy: those writes notify subscribers, and one of them could ask for the ranking on the spot. If the marking came last, that call would still be answered from the old table.

The first info reply needs care. There is no earlier rank to compare with, so treating it as a movement would throw away a good table for no reason. ZhengbaView requests both the rank table and the info, so this pairing is ordinary. The stored rank therefore starts as null, and only a second, different value marks the table. One mild cost remains: if the table is refetched after a battle before the info reply brings the new rank, that reply marks it once more and a later look fetches again. It cannot repeat, because the new rank is then the remembered one.

A table request can also be in flight when a battle result comes in. The rank reply clears the mark when it arrives, which is right as long as the server answers in the order it was asked, since a reply that comes after the result was then built after it. That is probably how this connection behaves, but it deserves a check. A failed rank reply leaves the handler before the clearing line, so the mark stays and the next call asks again.

Callers keep the same contract. ServerWarRankView, ZhengbaRankView and ZhengbaView all branch on the returned bool, and false already means that the data comes later through the update handler. They will simply meet false in some cases where they got true before, namely after a reported battle or a changed own rank. If that fetch fails, the player sees the server's error message, just as when a table has expired.

A test should pin down the t=100 and t=130 pair in both directions: true with no request when nothing happened in between, false with one request when a successful result arrived. It should check that a jifen battle leaves the zhengba table usable and the reverse, and that a result marks the table even when BattleProxy.instance is null. For ranks, a first reply of 12 and a repeated 12 must leave the table usable, while a following 9 must not. Finally, a successful rank reply has to make the table usable again, and a failed one must not.

@@ -203,8 +203,9 @@
         /// </summary>
         bool _isKilling = false;
         /// <summary>
-        /// Map subtype of the pending attack, kept for the reply handler, which copies it into the
-        /// battle start info and passes it to the parser.
+        /// Map subtype of the latest attack. The attack reply handler copies it into the battle
+        /// start info and passes it to the parser, and the result reply handler reads it to tell
+        /// which rank table the battle has overtaken.
         /// </summary>
         EMapSubType _eMapSubType;
         
@@ -310,8 +311,20 @@
                 return false;
             }
 
+            // A reported battle can move the standings of its own mode, so the cached rank table of
+            // that mode is no longer shown, however young it is. The other mode's table is kept.
+            switch (_eMapSubType)
+            {
+                case EMapSubType.ServerJiFenWar:
+                    _jifenRankDataFreshness.MarkOutdated();
+                    break;
+                case EMapSubType.ServerZhengbaWar:
+                    _zhengbaRankDataFreshness.MarkOutdated();
+                    break;
+            }
+
             // Rewards reach the battle only if a BattleProxy exists. Without one the successful
-            // reply changes nothing.
+            // reply only marks the rank table above.
             if (BattleProxy.instance != null)
             {
                 List<GameResData> rewardGameResDataList = new List<GameResData>();
@@ -352,6 +365,10 @@
                 Alert.FlyWordErr(Language.GetLanguageById(Ret.ret));
                 return false;
             }
+
+            // This comes before the proxy is written, because the setters notify subscribers and one
+            // of them may ask for the rank table at once.
+            _jifenRankDataFreshness.UpdateOwnRank((long)Ret.myrank);
 
             // Any non-zero status counts as open. Each assignment fires updateIsOpening, even if
             // the value has not changed.
@@ -416,6 +433,9 @@
                 return false;
             }
 
+            // As with the jifen info, the rank is compared before any subscriber is notified.
+            _zhengbaRankDataFreshness.UpdateOwnRank((long)Ret.myrank);
+
             ServerWarProxy.instance.ZhengbaRank = Ret.myrank;
             ServerWarProxy.instance.ZhengbaOpponentList = Ret.enemy;
             ServerWarProxy.instance.ServerWarTimes = Ret.times;
@@ -425,17 +445,75 @@
 
         #endregion
 
+        #region rank data freshness
+
+        /// <summary>
+        /// Tells whether one cached rank table can still be trusted. Besides growing old, a table is
+        /// overtaken when the player has fought in its mode or the player's own rank has moved.
+        /// </summary>
+        class RankDataFreshness
+        {
+            float _fetchTime = 0.0f;
+            bool _isOutdated = false;
+            /// <summary>
+            /// Own rank from the latest info reply, or null before the first one.
+            /// </summary>
+            long? _ownRank = null;
+
+            /// <summary>
+            /// Seconds since the table was last received.
+            /// </summary>
+            public float Age
+            {
+                get { return Time.realtimeSinceStartup - _fetchTime; }
+            }
+
+            /// <summary>
+            /// True from the moment the table is overtaken until a new one is received.
+            /// </summary>
+            public bool IsOutdated
+            {
+                get { return _isOutdated; }
+            }
+
+            public void MarkFetched()
+            {
+                _fetchTime = Time.realtimeSinceStartup;
+                _isOutdated = false;
+            }
+
+            public void MarkOutdated()
+            {
+                _isOutdated = true;
+            }
+
+            public void UpdateOwnRank(long ownRank)
+            {
+                // The first rank has nothing to be compared with, so it leaves the table usable.
+                if (_ownRank.HasValue && _ownRank.Value != ownRank)
+                {
+                    MarkOutdated();
+                }
+
+                _ownRank = ownRank;
+            }
+        }
+
+        #endregion
+
         #region request jifen rank data
 
-        float _jifenRankDataTime = 0.0f;
+        RankDataFreshness _jifenRankDataFreshness = new RankDataFreshness();
 
         public bool DoRequestJifenRankData()
         {
-            // Cached data is reused while it is younger than the configured lifetime. With a
-            // 60-second lifetime and a fetch at t=100, a call at t=130 returns true at once, while
-            // a call at t=170 sends a new request.
+            // Cached data is reused while it is younger than the configured lifetime and has not
+            // been overtaken. With a 60-second lifetime and a fetch at t=100, a call at t=130
+            // returns true at once, while a call at t=170 sends a new request. If a jifen battle is
+            // reported at t=120, the call at t=130 sends a new request as well.
             if (ServerWarProxy.instance.JifenRankData != null
-                && Time.realtimeSinceStartup - _jifenRankDataTime < GameData.GetGameData().jifenRankDataValidSecond)
+                && _jifenRankDataFreshness.IsOutdated == false
+                && _jifenRankDataFreshness.Age < GameData.GetGameData().jifenRankDataValidSecond)
             {
                 return true;
             }
@@ -462,9 +540,9 @@
                 return false;
             }
 
-            // The timestamp is updated only on success, so after a failed reply the next call asks
-            // the server again.
-            _jifenRankDataTime = Time.realtimeSinceStartup;
+            // The table counts as fetched only on success, so after a failed reply an old or
+            // overtaken table stays unusable and the next call asks the server again.
+            _jifenRankDataFreshness.MarkFetched();
             ServerWarProxy.instance.JifenRankData = Ret;
 
             return true;
@@ -474,13 +552,15 @@
 
         #region request zhengba rank data
 
-        float _zhengbaRankDataTime = 0.0f;
+        RankDataFreshness _zhengbaRankDataFreshness = new RankDataFreshness();
 
         public bool DoRequestZhengbaRankData()
         {
-            // Same cache rule as the jifen rank data, with its own timestamp and configured
-            // lifetime.
-            if (ServerWarProxy.instance.ZhengbaRankData != null && Time.realtimeSinceStartup - _zhengbaRankDataTime < GameData.GetGameData().zhengbaRankDataValidSecond)
+            // Same cache rule as the jifen rank data, with its own freshness and configured
+            // lifetime. Only zhengba battles and the zhengba rank overtake this table.
+            if (ServerWarProxy.instance.ZhengbaRankData != null
+                && _zhengbaRankDataFreshness.IsOutdated == false
+                && _zhengbaRankDataFreshness.Age < GameData.GetGameData().zhengbaRankDataValidSecond)
             {
                 return true;
             }
@@ -507,7 +587,8 @@
                 return false;
             }
 
-            _zhengbaRankDataTime = Time.realtimeSinceStartup;
+            // As with the jifen rank data, only a successful reply makes the table usable again.
+            _zhengbaRankDataFreshness.MarkFetched();
             ServerWarProxy.instance.ZhengbaRankData = Ret;
 
             return true;
